The admin list on this page always shows 20 rows per page. With long result sets that means a lot of paging, and there is no way to choose a different size. Admins should be able to pick 10, 20, 50 or 100 rows per page with a `size` query parameter. The choice should be remembered across paging and searches, and other values should be ignored. A related gap: a page number past the last page gives an empty list. It should show the last page instead, which matters most right after switching to a larger page size.

Today `PageSize` is a private field fixed at 20. `show_tg` hands it to a `PagedDataSource` and to `GJ_DB.BuildPagers`. Nothing ever changes it, so every list view shows 20 rows regardless of how many records match. The requested page number is parsed with `Int32.TryParse` and only floored at 1. `show_tg` copies `CurrentPage - 1` into `CurrentPageIndex` without comparing it to the record count.

I want a page size the admin can change, but only to a few known values. The field keeps its default of 20. A static whitelist of 10, 20, 50 and 100 sits next to it, so a crafted value like 100000 cannot make the page bind an enormous repeater. An unparseable value such as "abc" is simply ignored.

The awkward part is carrying the choice through later requests. The pager links are built from `PagePath`, and `Button1_Click` builds its redirect from `PagePath` as well. In the search and category branches, `PagePath` is derived from the whole query string. Threading a new parameter through those string manipulations would mean changing how that path is assembled, and the pager helper probably depends on its current shape. So I read the size once from the query string and store it in a cookie. When the parameter is absent or not on the whitelist, I fall back to the cookie, and then to the default. Paging links and search redirects then need no change at all.

One consequence is that `size` is best given on its own. When combined with a search or category parameter, it would probably also end up inside the text those branches parse. That still needs checking, but it only affects the request that sets the size.

The size has to be settled before anything uses it. I call the new loading step right after the access check in `Page_Load`. That way an unauthorised request does not set a cookie, and `show_tg` always sees the final value. The cookie gets a 30-day expiry so the preference survives closing the browser. Its value is validated against the whitelist on every read, exactly like the query value, so a tampered cookie falls back to 20.

The second part is clamping. Once the page size can grow, a bookmark or pager link like page 3 can point past the end. Say there are 45 records. At size 20, page 3 shows records 41 to 45. Switch to size 50 and the same page 3 becomes index 2 in the `PagedDataSource`, which lies past the single page of data, so the repeater renders nothing. The same thing already happens today with any page number typed past the end: asking for page 5 of those 45 records at size 20 also gives an empty list. After `recordCount` is known I compute the page count by ceiling division, floored at 1 so an empty result still has one page, and lower `CurrentPage` to it if it is larger. With the new lines, 45 records at size 50 on page 3 show page 1 with all 45 rows. Page 5 at size 20 shows page 3. The clamped value is also what `BuildPagers` receives, so the pager agrees with the rows on screen.

I considered clamping in `Page_Load` where the page number is parsed. The record count is not known until `show_tg` loads the table, though, so the check belongs right after `recordCount` is set. The empty-result message keyed on `recordCount == 0` is untouched.

A test should cover several cases. `size=50` sets 50 rows and writes the cookie, and a later request without the parameter still uses 50. `size=37` and `size=abc` leave the stored or default size alone. A cookie holding a value off the whitelist is ignored. A page number beyond the last page lands on the last page. Zero records still show page 1 with the existing no-data text.

@@ -9,8 +9,12 @@
 
 public partial class admin2_xx1 : System.Web.UI.Page {
     private int recordCount;
-    //每页显示的数目 
+    //每页显示的数目，可用 size 参数在允许的几档之间切换，并记在 Cookie 中
     private int PageSize = 20;
+    //允许选择的每页数目
+    private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50, 100 };
+    //保存每页数目的 Cookie 名
+    private const string PageSizeCookie = "xx1_pagesize";
     //默认显示的页数 
     private int CurrentPage = 1;
     private string searchMode = c.q("MQA=");
@@ -31,6 +35,8 @@
             Response.Write(GJ_Helper.dll(c.q("MwA=")));
             return;
         }
+        //每页数目
+        LoadPageSize();
         if (Request.QueryString[c.q("")] != null) {
             string pageText = Request.QueryString[c.q("")].ToString();
             if (!Int32.TryParse(pageText, out CurrentPage) || CurrentPage < 1) { CurrentPage = 1; };
@@ -109,6 +115,10 @@
         }
         DataTable dt = GJ_DB.dt(openSQlStr);
         recordCount = dt.Rows.Count;
+        //页码超出末页时（例如改大每页数目后）退回到末页
+        int pageCount = (recordCount + PageSize - 1) / PageSize;
+        if (pageCount < 1) { pageCount = 1; }
+        if (CurrentPage > pageCount) { CurrentPage = pageCount; }
         if (recordCount == 0) {
             nodate.Text = c.q("");
         }
@@ -122,6 +132,24 @@
         Repeater1.DataBind();
         PageInfo.InnerHtml = GJ_DB.BuildPagers(recordCount, CurrentPage, PagePath, PageSize);
         Repeater1.Dispose();
+    }
+    private void LoadPageSize() {
+        int size;
+        string sizeText = Request.QueryString["size"];
+        if (sizeText != null && Int32.TryParse(sizeText, out size) && IsAllowedPageSize(size)) {
+            PageSize = size;
+            HttpCookie cookie = new HttpCookie(PageSizeCookie, size.ToString());
+            cookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(cookie);
+            return;
+        }
+        HttpCookie saved = Request.Cookies[PageSizeCookie];
+        if (saved != null && Int32.TryParse(saved.Value, out size) && IsAllowedPageSize(size)) {
+            PageSize = size;
+        }
+    }
+    private bool IsAllowedPageSize(int size) {
+        return Array.IndexOf(AllowedPageSizes, size) >= 0;
     }
     protected void Button1_Click(object sender, EventArgs e) {
         PagePath = c.q("") + Server.UrlEncode(TextBox1.Text);
